Showing a product key today is all or nothing. The class can print a key in full, five groups joined by dashes, or show the fixed all-asterisk mask. A settings or about screen often needs something in between: enough of the key for the user to recognise which key is installed, without printing the whole of it.

Add a display option that hides the leading groups with asterisks and leaves the last group readable by default. The caller can choose how many trailing groups stay visible. Hiding every group must give exactly the existing mask. Showing every group must give exactly the full format. Validation of the key and the way keys are checked do not change.

The display side of the class has two fixed outputs. `Format` validates a 25-symbol key against `Length` and `IsAllAlphabet`. It then walks the key in steps of `GroupLength`, adds a dash before every group except the first, and appends each group of five symbols. `Masked` is a constant string of five groups of five asterisks. A caller that wants to show part of a key has no help for it. It would have to format the key and then overwrite characters by position, which repeats the group arithmetic outside the class and breaks as soon as the layout changes.

I want a partial mask built by the same loop that builds the full format. That way the three forms cannot drift apart. I will move the loop out of `Format` into a private `Layout(key, maskedGroups)` that works group by group instead of by character index. For each group it writes either five copies of a mask symbol or the five symbols of the key. `Format` becomes validation followed by `Layout(key, 0)`, which produces the same string it produces today. The new public `Mask(key, visibleGroups = 1)` validates the key and the count, then calls `Layout(key, GroupCount - visibleGroups)`.

The validation is needed in both public methods, so I will pull the existing check into a private `RequireKey`. It keeps the same condition, the same exception type and the same message, "The key must be 25 symbols of the alphabet.". The `nameof(key)` inside it still yields "key" because its parameter has that name. A caller of `Format` therefore sees no difference in what is thrown.

I considered an alternative: have `Mask` call `Format` and replace the first `n * (GroupLength + 1)` characters. That depends on the dash being exactly one character and on its position. It also puts the layout in two places again. Another option was to build the partial mask as a slice of `Masked` plus a tail of the formatted key. I reject that too, because then the result would be correct only as long as `Masked` happens to match `GroupLength` and the group count. Generating everything from one loop avoids both problems.

For the count I will add a public `GroupCount` constant, computed as `Length / GroupLength`, which is 25 / 5 = 5. The loop then runs over groups rather than over `Length` in steps, and the caller can name the upper bound of `visibleGroups`. The StringBuilder capacity becomes `Length + GroupCount - 1`, which is 29, the same as the current `Length + 4`, but now derived from the layout instead of being a bare number. The asterisk becomes a private `MaskSymbol`, so the character is written once and `StringBuilder.Append(char, int)` can repeat it per group.

Edge cases: `visibleGroups` of 0 masks every group and must equal `Masked` character for character. `visibleGroups` of 5 masks nothing and must equal `Format(key)`. A negative value or a value above `GroupCount` throws `ArgumentOutOfRangeException` naming `visibleGroups`. I don't clamp, because a silent clamp would hide caller mistakes, and the class already uses that exception for an out-of-range product number. The key is checked before the count, so a bad key and a bad count together report the key, just as `Format` reports the key first.

`Mask` takes an already normalized 25-symbol key, the same contract as `Format`. It does not accept raw user input. Anyone holding a typed key should pass it through `Normalize` first, as they probably already do before calling `Format`. The method only changes how a key is shown. It does not look at the check symbols, so it will mask a key whose checksum is wrong just as it formats one today. That matches `Format`, which also checks only length and alphabet.

Take the key "ABCDEFGHJKLMNPQRSTUVWXYZ2", the first 25 symbols of the alphabet. Under the present code, `Format` gives "ABCDE-FGHJK-LMNPQ-RSTUV-WXYZ2", and the only other option is the constant "*****-*****-*****-*****-*****". Under the new code, `Format` still gives "ABCDE-FGHJK-LMNPQ-RSTUV-WXYZ2". `Mask(key)` gives "*****-*****-*****-*****-WXYZ2", and `Mask(key, 2)` gives "*****-*****-*****-RSTUV-WXYZ2". `Mask(key, 6)` throws, and `Mask("ABC")` throws the same ArgumentException as `Format("ABC")`.

Beyond the code, the comments need updating. The class remarks should say that the key can be partly masked for display. The summary of `Masked` should point to `Mask` for the partial form, and its value stays exactly as it is. `Layout` and `Mask` get summaries in French, like the public members, even though `Layout` is private. I keep the comments in the surrounding style, and the exception messages stay in English as they are now.

A test should pin down the following:
- `Mask(key, 0)` equals `Masked`.
- `Mask(key, GroupCount)` equals `Format(key)`.
- The default shows only the last five symbols.
- Both out-of-range counts throw `ArgumentOutOfRangeException`.
- An invalid key throws `ArgumentException` with parameter name "key" from both `Mask` and `Format`.
- `Format` output is unchanged for a generated key, which guards the refactor of its loop.

@@ -11,6 +11,7 @@
 /// symboles séparés par des tirets. Les trois derniers symboles sont la somme de contrôle
 /// CRC-15 des 22 premiers, combinée au numéro de produit.
 /// La saisie tolère les espaces, les tabulations, les tirets, les crochets et la casse.
+/// À l'affichage, la clé peut être masquée en partie, seuls ses derniers blocs restant lisibles.
 /// </remarks>
 internal static class ProductKey
 {
@@ -31,6 +32,11 @@
     /// <summary>Taille d'un bloc d'affichage.</summary>
     public const int GroupLength = 5;
 
+    /// <summary>Nombre de blocs d'affichage.</summary>
+    public const int GroupCount = Length / GroupLength;
+
+    private const char MaskSymbol = '*';
+
     /// <summary>Numéro de produit minimal d'une clé réelle.</summary>
     public const int MinimumProductNumber = 1;
 
@@ -45,7 +51,9 @@
     /// </summary>
     public const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
-    /// <summary>Clé masquée, pour l'affichage.</summary>
+    /// <summary>
+    /// Clé masquée, pour l'affichage. <see cref="Mask"/> laisse voir les derniers blocs.
+    /// </summary>
     public const string Masked = "*****-*****-*****-*****-*****";
 
     /// <summary>
@@ -152,23 +160,24 @@
     /// <summary>Disposition imprimable : cinq blocs séparés par un tiret.</summary>
     public static string Format(string key)
     {
-        if (key is null || key.Length != Length || !IsAllAlphabet(key))
-        {
-            throw new ArgumentException("The key must be 25 symbols of the alphabet.", nameof(key));
-        }
-
-        var formatted = new StringBuilder(Length + 4);
-        for (var index = 0; index < Length; index += GroupLength)
-        {
-            if (index > 0)
-            {
-                formatted.Append('-');
-            }
-
-            formatted.Append(key, index, GroupLength);
-        }
-
-        return formatted.ToString();
+        RequireKey(key);
+        return Layout(key, 0);
+    }
+
+    /// <summary>
+    /// Disposition imprimable où seuls les <paramref name="visibleGroups"/> derniers blocs
+    /// restent lisibles, les autres étant remplacés par des astérisques. Avec zéro bloc
+    /// visible, le résultat est <see cref="Masked"/> ; avec tous, c'est <see cref="Format"/>.
+    /// </summary>
+    public static string Mask(string key, int visibleGroups = 1)
+    {
+        RequireKey(key);
+        if (visibleGroups is < 0 or > GroupCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(visibleGroups));
+        }
+
+        return Layout(key, GroupCount - visibleGroups);
     }
 
     /// <summary>
@@ -233,6 +242,41 @@
         return register;
     }
 
+    /// <summary>
+    /// Écrit la clé en blocs séparés par un tiret, en remplaçant les
+    /// <paramref name="maskedGroups"/> premiers blocs par des astérisques.
+    /// </summary>
+    private static string Layout(string key, int maskedGroups)
+    {
+        var formatted = new StringBuilder(Length + GroupCount - 1);
+        for (var group = 0; group < GroupCount; group++)
+        {
+            if (group > 0)
+            {
+                formatted.Append('-');
+            }
+
+            if (group < maskedGroups)
+            {
+                formatted.Append(MaskSymbol, GroupLength);
+            }
+            else
+            {
+                formatted.Append(key, group * GroupLength, GroupLength);
+            }
+        }
+
+        return formatted.ToString();
+    }
+
+    private static void RequireKey(string key)
+    {
+        if (key is null || key.Length != Length || !IsAllAlphabet(key))
+        {
+            throw new ArgumentException("The key must be 25 symbols of the alphabet.", nameof(key));
+        }
+    }
+
     private static bool IsAllAlphabet(string text)
     {
         foreach (var current in text)
